The trash can code repeats itself. The distance from the can to a block is worked out separately for the lid animation and for the delete check. The lid's rotation is written out by hand in three places. Showing and hiding the can are two copies of the same pair of assignments. The fixed delete radius is assigned at runtime as if it could change. The delete onboarding check is two nested ifs.

I want this tidied so each of these exists once. Nothing a player or another script sees should change: lid angles, deletion range, sounds and onboarding must all behave as they do now.

The component does three related jobs, and each repeats small pieces of logic. AnimateTrashCap and checkForDelete both start with the same Vector3.Distance call between the can's transform and the dragged block. AnimateTrashCap sets cap.rotation through Quaternion.Euler in both of its branches, and shutTrashCap does the same inside its easing loop. ShowTrash and HideTrahs each write trash_img.enabled and cap_img.enabled, and differ only in the boolean. None of this is a bug. It does mean that a change to how the lid is rotated, or to how distance is measured, has to be made in several places and kept in step by hand.

MinimumDeleteDistance is a private float field that Start sets to 4.0f and nothing ever changes. Reading the field declaration alone, you cannot tell what the radius is or whether it varies. Making it a private const initialised where it is declared puts the value next to its name, lets me attach a short doc comment, and removes one line from Start. The field is private, so no other script can depend on it being mutable. The name stays as it is because it already reads like a constant.

For distance I add a private DistanceTo(Transform) that returns Vector3.Distance(trans.position, t.position). Both callers use it. I keep their comparisons exactly as written: AnimateTrashCap opens the lid when distance <= MinimumDeleteDistance, and checkForDelete deletes only when distance < MinimumDeleteDistance (or when b is true). I thought about a single "is in range" predicate, but that would force one of the two comparisons to change. At exactly 4.0 the lid currently opens but a drop does not delete. I don't want a tidy-up to change that boundary quietly, so only the measurement is shared.

The lid angle formula moves into a small static LidAngleFor(float distance) that returns Mathf.Lerp(0.0f, -110.0f, 1.0f / Mathf.Pow(1.01f, distance * 15.0f)). This separates the curve from the side effects in AnimateTrashCap, and the existing summary above AnimateTrashCap still describes the curve accurately. Writing the rotation goes into a private SetCapAngle(float), which does cap.rotation = Quaternion.Euler(0, 0, angle). The three hand-written Euler calls become calls to it: with rot in the near branch, with 0.0f in the far branch, and with the eased rotation in shutTrashCap.

Here are two inputs under both versions. A block at distance 0: today the factor is 1.0 / 1.01^0 = 1, the lerp gives -110, rot becomes -110 and the lid is set to -110 degrees. With the helpers, LidAngleFor(0) returns -110, rot is assigned that, and SetCapAngle(-110) produces the same Euler rotation. A block at distance 5: today the else branch sets the lid to 0 and leaves rot alone. With the helpers the else branch calls SetCapAngle(0.0f) and also leaves rot alone. That matters because shutTrashCap eases from rot. If rot were reset in the far branch, a block dragged away after the lid had opened would no longer produce the short closing ease it gets today.

At distance 4 the factor is 1 / 1.01^60, about 0.55, which gives roughly -60.5 degrees. This is the same before and after, because the arithmetic is the same expression and nothing about rounding changes. The stored angle is not adjusted in any other way.

ShowTrash and HideTrahs keep their public names, including the misspelling, because Block1 calls both. LoopBlock and Block1 call AnimateTrashCap, checkForDelete and trashCanAnimation by name, and PlayArea adds the component and sets blockPanel. None of those signatures change. The two public methods now delegate to a private SetTrashVisible(bool) that sets both images together, so the can and its lid can no longer end up in different states through a future edit to only one method.

In playOnboardingIfExist, the nested level/chapter check and the del_Onboarding == 0 check become a single guard: return unless currentLevel is 3, currentChapter is 1 and del_Onboarding is 0. LevelManager.Instance is still read before the test, in the same order. The body still calls Ch1Run, then assigns OnBoardingText[8] to the message, then increments the counter. The behaviour is identical: the onboarding fires on the first deletion in chapter 1, level 3, and never again for this instance.

I considered going further, for example folding the singleton property into a shorter form or merging the two coroutines. Expression-bodied members might not suit the compiler version this project targets, and the coroutines do unrelated things: one rebuilds connections over two end-of-frame waits, the other eases the lid. Neither merge would remove real duplication, so I leave both alone. The Destroy line and the disconnect call in checkForDelete also stay untouched. Their order matters, and the comment above them still holds.

There are a few edge cases to keep in mind. If rot is already 0 when trashCanAnimation starts, shutTrashCap's while loop never runs. That is unchanged, because only the body of the loop now calls SetCapAngle. The b flag in checkForDelete still bypasses the distance test entirely. Making MinimumDeleteDistance const means Start no longer assigns it, but AnimateTrashCap or checkForDelete may run before Start: the field used to be 0 until Start ran, while the const is 4 from the beginning. In practice both calls come from drag handling in the block scripts after the scene has started, so Start will almost certainly have run. Strictly, a call before Start would now use the real radius instead of 0, which is the intended value anyway.

A test should place a block at distances 0, 4 and 5 from the can. It should assert the lid angles -110, about -60.5 and 0, that rot keeps its previous value after the distance-5 call, and that checkForDelete deletes at 3.9, does not delete at 4.0, and deletes at any distance when b is true. Calling ShowTrash then HideTrahs should leave both images disabled. Two deletions on chapter 1, level 3 should show the onboarding text only once.

@@ -39,7 +39,10 @@
     public Transform blockPanel;
     private Transform trans;
     private Transform cap;
-    private float MinimumDeleteDistance;
+    /// <summary>
+    /// Radius around the can within which the lid opens and a dropped block is deleted.
+    /// </summary>
+    private const float MinimumDeleteDistance = 4.0f;
     float rot;
     Image trash_img, cap_img;
 
@@ -53,7 +56,6 @@
     void Start()
     {
         trans = transform;
-        MinimumDeleteDistance = 4.0f;
         cap = trans.GetChild(0);
         trash_img = GetComponent<Image>();
         cap_img = cap.GetComponent<Image>();
@@ -65,35 +67,55 @@
     /// </summary>
     public void AnimateTrashCap(Transform t)
     {
-        float distance = Vector3.Distance(trans.position, t.position);
+        float distance = DistanceTo(t);
         if (distance <= MinimumDeleteDistance)
         {
-            rot = Mathf.Lerp(0.0f, -110.0f, 1.0f / Mathf.Pow(1.01f, distance * 15.0f));
-            cap.rotation = Quaternion.Euler(0, 0, rot);
-
+            rot = LidAngleFor(distance);
+            SetCapAngle(rot);
         }
         else
         {
-            cap.rotation = Quaternion.Euler(0, 0, 0);
+            SetCapAngle(0.0f);
         }
+    }
+
+    private float DistanceTo(Transform t)
+    {
+        return Vector3.Distance(trans.position, t.position);
+    }
+
+    private static float LidAngleFor(float distance)
+    {
+        return Mathf.Lerp(0.0f, -110.0f, 1.0f / Mathf.Pow(1.01f, distance * 15.0f));
+    }
+
+    private void SetCapAngle(float angle)
+    {
+        cap.rotation = Quaternion.Euler(0, 0, angle);
     }
 
     public void ShowTrash()
     {
-        trash_img.enabled = true;
-        cap_img.enabled = true;
+        SetTrashVisible(true);
     }
     public void HideTrahs()
     {
-        trash_img.enabled = false;
-        cap_img.enabled = false;
+        SetTrashVisible(false);
+    }
+    /// <summary>
+    /// Shows or hides the can and its lid together.
+    /// </summary>
+    private void SetTrashVisible(bool visible)
+    {
+        trash_img.enabled = visible;
+        cap_img.enabled = visible;
     }
     /// <summary>
     /// The flag b forces deletion whatever the distance.
     /// </summary>
     public void checkForDelete(Transform t, bool b=false)
     {
-        float distance = Vector3.Distance(trans.position, t.position);
+        float distance = DistanceTo(t);
         if (distance < MinimumDeleteDistance || b)
         {
             SoundMrg.Instance.PlayTrashSound();
@@ -136,7 +158,7 @@
             t += Time.deltaTime;
 
             rotation = Mathf.Lerp(rot, 0.0f, t*2.5f);
-            cap.rotation = Quaternion.Euler(0, 0, rotation);
+            SetCapAngle(rotation);
             yield return null;
         }
     }
@@ -145,14 +167,12 @@
     {
         int currentLevel = LevelManager.Instance.currentLevel;
         int currentChapter = LevelManager.Instance.currentChapter;
-        if (currentLevel == 3 && currentChapter == 1)
+        if (currentLevel != 3 || currentChapter != 1 || del_Onboarding != 0)
         {
-            if (del_Onboarding == 0)
-            {
-                OnBoarding._instance.Ch1Run();
-                OnBoarding._instance.onboarding_message.text = OnBoarding._instance.OnBoardingText[8];
-				del_Onboarding++;
-            }
+            return;
         }
+        OnBoarding._instance.Ch1Run();
+        OnBoarding._instance.onboarding_message.text = OnBoarding._instance.OnBoardingText[8];
+        del_Onboarding++;
     }
 }
